Reading a compressed object through ByteToObject holds the whole decompressed payload in memory twice before deserialization even starts. For large payloads that means an extra full-size allocation and copy on every call. Please make the compressed path work from a single decompressed buffer, while results, failures on bad input, the uncompressed path and what GZipCompression returns to its callers all stay as they are.

When isCompress is true, ByteToObject sends its input through GZipCompression and gets a byte array back. The decompress branch there copies the GZip stream into memoryStreamOut and then calls ToArray, which allocates a second array of the full decompressed length and copies everything into it. ByteToObject immediately wraps that array in another MemoryStream, only so the formatter can read it. The array has no other purpose on this path: the bytes were already sitting in a readable stream one step earlier.

So I want the decompression step to hand over the stream itself. A private helper, DecompressToStream, fills the output stream, rewinds it and returns it. ByteToObject deserializes straight from it, and the decompress branch of GZipCompression uses the same helper and still calls ToArray, because its public contract is a byte array. The rewind matters: CopyTo leaves the position at the end, and the formatter would otherwise find nothing to read. ToArray ignores the position, so GZipCompression is indifferent to it.

The more aggressive option is to give the GZipStream directly to the formatter and keep no decompressed buffer at all. I decide against it because today the entire input is decompressed before the first object is read, so damaged data fails in CopyTo. With direct streaming, the formatter could stop once it has its object and leave the tail unread, so some damaged inputs could fail differently or not at all. Keeping one complete buffer preserves that order and still removes the redundant copy.

Take a payload that decompresses to 1,000,000 bytes. Under the present lines, memoryStreamOut grows to hold it, ToArray allocates another 1,000,000 bytes, and both exist while the copy runs; an array that size also lands on the large object heap. Under the new lines only the stream's own buffer exists, and deserialization starts at its position 0. The growth of that buffer is unchanged, so the saving is exactly the one array and its copy. With isCompress false, the input is wrapped in a MemoryStream as before; the DataSet call I know of in the client service passes false, so it gains nothing and loses nothing.

Null needs some care, since ByteToObject no longer passes through the entry of GZipCompression. The helper therefore throws ArgumentNullException for bytes itself, rather than letting the MemoryStream constructor complain about a differently named parameter. The output stream is not disposed if decompression throws, which is harmless because it owns only managed memory; on success both users dispose it. The header comment that describes the internal calls has to follow the new structure. Tests should pin a compressed round trip through ByteToObject, the same bytes back from GZipCompression after compress and decompress, and the exceptions for null and for non-GZip input with isCompress true.

@@ -2,8 +2,8 @@
  * Static helpers with no shared state: an HTTP POST that returns the response body and reports
  * failures through a ref string, two GDI+ resizers that keep the aspect ratio (by pixel width or
  * by physical width from the image's DPI), an EAN-13 check-digit appender, PNG encoding to bytes,
- * and GZip plus binary deserialization. The only internal call is ByteToObject using
- * GZipCompression to decompress, so bytes passed with isCompress true must be GZip data.
+ * and GZip plus binary deserialization. The only internal calls are ByteToObject and GZipCompression
+ * using DecompressToStream, so bytes passed with isCompress true must be GZip data.
  */
 using System;
 using System.Collections.Generic;
@@ -229,11 +229,8 @@
         /// </summary>
         public static T ByteToObject<T>(byte[] obj, bool isCompress = false)
         {
-            if (isCompress)
-            {
-                obj = GZipCompression(obj, System.IO.Compression.CompressionMode.Decompress);
-            }
-            using (System.IO.MemoryStream memStream = new System.IO.MemoryStream(obj))
+            // Reads straight from the decompressed stream, so the payload is not copied to an array first.
+            using (System.IO.MemoryStream memStream = isCompress ? DecompressToStream(obj) : new System.IO.MemoryStream(obj))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 return (T)bf.Deserialize(memStream);
@@ -263,24 +260,36 @@
             }
             else
             {
-                using (System.IO.MemoryStream memoryStreamOut = new System.IO.MemoryStream())
-                {
-                    using (System.IO.MemoryStream memoryStreamIn = new System.IO.MemoryStream(bytes))
-                    {
-                        using (System.IO.Compression.GZipStream gZipStream = new System.IO.Compression.GZipStream(memoryStreamIn,
-                            System.IO.Compression.CompressionMode.Decompress))
-                        {
-                            // Decompresses the whole input into memory; data that is not valid
-                            // GZip makes the stream throw here.
-                            gZipStream.CopyTo(memoryStreamOut);
-                        }
-                    }
+                using (System.IO.MemoryStream memoryStreamOut = DecompressToStream(bytes))
+                {
                     bytes2 = memoryStreamOut.ToArray();
                 }
             }
             return bytes2;
         }
 
+        /// <summary>
+        /// Returns the decompressed data in a stream positioned at its start; the caller disposes it.
+        /// </summary>
+        private static System.IO.MemoryStream DecompressToStream(byte[] bytes)
+        {
+            if (bytes == null) { throw new ArgumentNullException("bytes"); }
+            System.IO.MemoryStream memoryStreamOut = new System.IO.MemoryStream();
+            using (System.IO.MemoryStream memoryStreamIn = new System.IO.MemoryStream(bytes))
+            {
+                using (System.IO.Compression.GZipStream gZipStream = new System.IO.Compression.GZipStream(memoryStreamIn,
+                    System.IO.Compression.CompressionMode.Decompress))
+                {
+                    // Decompresses the whole input into memory; data that is not valid
+                    // GZip makes the stream throw here.
+                    gZipStream.CopyTo(memoryStreamOut);
+                }
+            }
+            // CopyTo leaves the position at the end of the stream.
+            memoryStreamOut.Position = 0;
+            return memoryStreamOut;
+        }
+
 
 
     }
